A remote hero that is told to walk somewhere and then use a skill only starts the skill once it reaches the spot. If the walk never gets there, because the way is blocked or the move speed is zero, the hero keeps trying and the skill is never shown. Let whoever issues the command put an upper limit on how long the walk may take. When that time runs out, the hero should stop where it stands, turn to the requested facing and cast. Without a limit, everything must behave as it does today.

The command has two stages, and the only way out of the walking one is arrival. Each update picks one of three movers, and MoveDone is called only when that mover returns true. As the header says, OrderUpdateCommond returns false throughout the MOVE stage, so nothing else can bring the walk to an end from inside the command.

That is fine as long as the hero makes progress. With a moveSpeed of 0, or an obstacle the mover cannot get round, the mover probably goes on returning false. The hero then stays in the MOVE stage with its walking state exported, and the skill that was the point of the command never starts. The command has no notion of how long it has been walking, so it cannot tell a long walk from a hopeless one.

I want a limit that the issuer can choose, not a constant inside the command. A sensible walking time depends on the distance and on moveSpeed, and the issuer supplies both skillPos and moveSpeed, so it is the right party to decide. A public double, maxMoveTime, next to moveSpeed follows the way the other inputs are already passed. Zero or less means no limit, and since zero is the field's default, code that never touches it keeps the endless walk it has now.

What should happen when the time is up? Dropping the command would lose the skill, which is exactly the thing worth showing. Jumping the hero to skillPos would put it in the right place, but it would be a visible teleport, possibly through whatever was blocking it. Casting from where the hero stands is the mildest outcome. MoveDone already does the right things for that: it exports the End move state and sets Forward to skillForward before going on to the cast. Nothing in that sequence needs the hero to be exactly at skillPos, so I can use it for both endings and only describe the second one in the header.

At present MoveDone is called from three separate branches, one per mover. Adding a time check beside each would triple the condition. I would rather have one private method, UpdateMove, that selects the mover and hands back its result, and then a single condition in OrderUpdateCommond: arrived, or out of time. The selection order and the arguments stay as they are, including the deltaTime and the false that PathToPosition receives.

Order matters in that condition. The step comes first, so a hero that arrives on the very update in which the time would expire counts as arrived, and MoveDone still runs only once. It also means that even a tiny limit allows one step. The time check sits on the right of the or, so it is not evaluated on arrival, which does no harm because the walk is over by then.

For the clock I add up executer.manager.deltaTime, the same value PathToPosition is given. The limit then follows battle time: if the manager reports a delta of zero for a while, the walk is not charged for it. The total goes into a double, and the limit counts as reached when the total equals or exceeds it. Take maxMoveTime 1.5, a deltaTime of 0.5 and a mover that never arrives. Today every update leaves the hero walking, the third and the three-hundredth alike. With the limit, the total reads 0.5, then 1.0, then 1.5, and the third update calls MoveDone. With maxMoveTime at 0 and the same blocked walk, the check returns false before adding anything, so the hero goes on walking as it does now.

These commands come from a pool, so the same object can serve many walks. The running total therefore has to be cleared in StartCommond, where cs is put back to MOVE; otherwise a second walk would begin with the first one's time already spent. The limit itself is an input like moveSpeed, and I leave it alone there. An issuer that sets it must set it every time, or a recycled command may carry an old value, and the field's comment should say so. Clearing it in StartCommond is not an option, because the issuer has presumably filled it in by then.

One thing still has to be checked: whether PathToPosition keeps path state that outlives a walk cut short. StartCommond calls Interrupt( true ) before each new walk, which probably takes care of it, and no mover is called once the stage has changed.

A test should pin down four cases: a blocked walk without a limit never casts; the 1.5 and 0.5 example casts on the third update and not the second; arrival before the limit casts at once and only once; and a reused command that is started again gets its full time. It is also worth asserting that the timed-out hero ends up facing skillForward.

@@ -1,7 +1,8 @@
 /*
  * Remote hero command that first walks to skillPos and then casts skillID facing skillForward.
  * OrderUpdateCommond returns false through the MOVE stage, and MoveDone switches cs to SKILL on
- * arrival. The command then ends once the skill stops or reaches its Insert stage.
+ * arrival, or once maxMoveTime has passed if a limit is set. The command then ends once the skill
+ * stops or reaches its Insert stage.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 
 		public double moveSpeed;
 
+		/// <summary>
+		/// Longest time the walk may take, in the unit of the manager's deltaTime. Once it has
+		/// passed, the skill is cast from wherever the hero stands. 0 or less means no limit.
+		/// Commands are pooled, so whoever sets this has to set it for every command.
+		/// </summary>
+		public double maxMoveTime;
+
+		private double moveTime;
+
 		internal long seedTime;
 		internal EngineHero lockTarget;
 		public enum CommondStage
@@ -26,6 +36,39 @@
 			MOVE,
 			SKILL,
 
+		}
+
+
+		/// <summary>
+		/// Steps the walk toward skillPos and returns true on arrival.
+		/// </summary>
+		private bool UpdateMove()
+		{
+			// Team and union dungeon battles use PathToPosition. Elsewhere, a loaded view model
+			// gets MMOMoveRotationToPosition and otherwise MMOSimpleMoveToPosition.
+			if( SceneManager.Instance.battleType == DictBattleTypeEnum.TeamFuben || SceneManager.Instance.battleType == DictBattleTypeEnum.UnionFuben)
+			{
+				return executer.PathToPosition( this.skillPos, this.moveSpeed, this.executer.manager.deltaTime, false );
+			}
+			if( this.executer.pathTool.viewPathObj != null && this.executer.pathTool.viewPathObj.actorModel.IsLoadModelObj() == true )
+			{
+				return executer.MMOMoveRotationToPosition( this.skillPos, this.moveSpeed );
+			}
+			return executer.MMOSimpleMoveToPosition( this.skillPos, this.moveSpeed );
+		}
+
+
+		/// <summary>
+		/// Adds this update to the walk's time and returns true once maxMoveTime is used up.
+		/// </summary>
+		private bool UpdateMoveTime()
+		{
+			if (this.maxMoveTime <= 0)
+			{
+				return false;
+			}
+			this.moveTime += this.executer.manager.deltaTime;
+			return this.moveTime >= this.maxMoveTime;
 		}
 
 
@@ -43,6 +86,7 @@
 		public override void StartCommond()
 		{
 			this.cs = CommondStage.MOVE;
+			this.moveTime = 0;
 			this.executer.Interrupt( true );
 			this.executer.ExportMoveData( this.executer.Forward, CysaVel.SceneEvent_Battle_LogicToScene_Move.State.Move );
 		}
@@ -50,24 +94,8 @@
 		public override bool OrderUpdateCommond()
 		{
 			if (this.cs == CommondStage.MOVE) { 
-				// Team and union dungeon battles use PathToPosition. Elsewhere, a loaded view
-				// model gets MMOMoveRotationToPosition and otherwise MMOSimpleMoveToPosition. Each
-				// returns true on arrival.
-				if( SceneManager.Instance.battleType == DictBattleTypeEnum.TeamFuben || SceneManager.Instance.battleType == DictBattleTypeEnum.UnionFuben)
-				{
-					if (executer.PathToPosition( this.skillPos, this.moveSpeed, this.executer.manager.deltaTime, false ))
-					{
-						this.MoveDone();
-					}
-				}
-				else if( this.executer.pathTool.viewPathObj != null && this.executer.pathTool.viewPathObj.actorModel.IsLoadModelObj() == true )
-				{
-					if (executer.MMOMoveRotationToPosition( this.skillPos, this.moveSpeed ))
-					{
-						this.MoveDone();
-					}
-				}
-				else if (executer.MMOSimpleMoveToPosition( this.skillPos, this.moveSpeed ))
+				// The step comes first, so arriving wins over running out of time.
+				if (this.UpdateMove() || this.UpdateMoveTime())
 				{
 					this.MoveDone();
 				}
